When PerformanceUpperCase is on, every value of a performance cast comes out in capitals, whatever the field. A plan that wants only the role in capitals also gets its notes and contact details capitalised, and the only alternative is no capitals at all. Let an optional setting, PerformanceUpperCaseFields, name the fields to capitalise, as a comma- or semicolon-separated text or as a collection of names. An entry ending in a dot, such as "role.", should cover that whole group. Case should not matter. With the setting missing or blank, output must stay as it is today.

The override of InternalGetValue reads one setting, PerformanceUpperCase, and then lets the base class resolve the value. Afterwards it calls ToUpper on the result if the flag is on, the value is not empty and the cast's activity type is a performance. Those three conditions say something about the switch, the value and the cast. None of them says anything about the field, although fieldName is right there as a parameter.

That is the cause of the awkwardness. The flag is meant for making performances stand out in a plan, and it does so by shouting everything: the role, the person, the activity and whatever else the template asks for. Capitals help on a role name. They hurt on free text and on contact details, where the original case carries meaning or simply reads better. Today the user has to accept both or neither.

The field name is the natural thing to decide on, because a template author already knows it. The sub-converters are registered under keys with a trailing dot, such as "person.", so the notation for a whole group exists already. I reuse it: an entry that ends in a dot matches every field name starting with it, and any other entry must equal the field name. Both comparisons ignore case, in line with the ordinal, case-insensitive comparer that the sub-converter dictionary uses.

I considered letting PerformanceUpperCase itself hold either a bool or a list. That would save a key, but the value is cast straight to bool, and other readers of the same setting probably do likewise. A list stored there would make them throw. A second key, PerformanceUpperCaseFields, leaves the meaning of the first untouched: the bool decides whether capitals are used at all, and the list only narrows where they land. The list alone, with the bool missing or false, does nothing.

Another way would be to register special upper-case variants of the fields. That pushes the choice into every template and multiplies names, and it cannot reach the sub-converters' fields without wrapping each of them. A filter at the one point where ToUpper happens is smaller and covers whatever the base lookup returns through this method.

Take a performance cast with PerformanceUpperCase set to true, and suppose "role.name" resolves to "Mimi" and "person.note" to "Arrives late". Under the present condition both are altered, giving "MIMI" and "ARRIVES LATE". With PerformanceUpperCaseFields set to "role." the first still becomes "MIMI", because "role.name" starts with the entry, while the second stays "Arrives late", because no entry matches it.

A second input shows the exact form. With the text "Role.Name; activity." the split gives "Role.Name" and " activity.", and trimming removes the leading blank. The field "role.name" matches the first entry despite the different case. A field called "role.nameshort" does not, since an entry without a trailing dot is compared as a whole. Anything under "activity." matches the second entry.

The blank cases need a decision. A missing settings dictionary or a missing key means no restriction, so existing configurations keep their output. I treat a null value, an empty text, a text of separators only and an empty collection the same way. Someone who clears the list in a settings screen most likely wants the limit gone, and whoever wants no capitals has the bool for that. Blank entries between separators are dropped, so a stray trailing comma is harmless and cannot match anything by accident.

For wrong types I follow what the bool setting does. A value that is neither a text nor a sequence of strings fails the cast and throws InvalidCastException, instead of being quietly ignored and leaving the user to wonder why the list has no effect. There is one difference in timing: the bool is cast before the lookup, whereas the list is checked last in the condition. It is therefore read only for a non-empty value of a performance cast with the flag on, so a rehearsal never pays for splitting the text, and a badly typed list shows up only once a performance is rendered. Parsing it for each such value is cheap enough for a handful of names, and holding on to a parsed list would raise the question of when the settings change.

The match depends on the form in which fieldName arrives. The base method receives the same string and probably picks the sub-converter from it, so names like "role.name" should come through whole, without the converter's own prefix. That still has to be checked against the base class. If group fields were resolved before this method is reached, today's capitals would not touch them either, so the list could not make anything worse there.

The converter is built over single casts as well as over lists of them, and with a null cast where field settings need one. None of that changes. The null-conditional chain on data still stops before the new check when there is no cast, and the return value of the base lookup is passed on as it was. The constructors and the converter's public surface stay the same, so callers have nothing to adapt. The sub-converter keys do gain a second role, though: renaming one would now break stored lists, so the comment on that dictionary should say so.

Tests should first pin the unchanged case: the flag on and no list, with a role value and a person value both in capitals. Next come a group entry, an exact entry in different case, an exact entry against a longer name, and a list given as a collection instead of a text. A blank text should behave like a missing key. The list without the flag should leave values alone, a non-performance activity should stay untouched even for a listed field, and a number stored as the list should throw InvalidCastException.

@@ -3,7 +3,7 @@
  * its own report whether the item is a PossibleCast. Static sub-converters open the item's
  * activity, role and person, and GetCastConverter maps the item to a converter over the underlying
  * ts_DataCast. InternalGetValue wraps the base lookup and upper-cases the values of performance
- * casts when the settings ask for it.
+ * casts when the settings ask for it, for every field or only for the fields the settings name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The null-conditional access lets a null cast still yield converters, each over null
-		/// data.
+		/// data. The keys also serve as group entries in the PerformanceUpperCaseFields setting, so
+		/// renaming one breaks stored settings.
 		/// </summary>
 		private static readonly Dictionary<string, LookupConverter> m_subconverter =
 			new Dictionary<string, LookupConverter>(StringComparer.OrdinalIgnoreCase)
@@ -36,6 +37,21 @@
 				};
 
 		private static readonly List<LookupConverter> m_directSubConverter = new List<LookupConverter> { GetCastConverter };
+
+		/// <summary>
+		/// Key of the bool setting that turns the upper-casing of performance casts on.
+		/// </summary>
+		private const string UpperCaseSetting = "PerformanceUpperCase";
+
+		/// <summary>
+		/// Key of the optional setting that limits the upper-casing to certain fields. It holds a
+		/// text with entries separated by comma or semicolon, or a sequence of strings. An entry
+		/// ending in a dot, such as "role.", covers the whole group; any other entry covers the
+		/// field of exactly that name.
+		/// </summary>
+		private const string UpperCaseFieldsSetting = "PerformanceUpperCaseFields";
+
+		private static readonly char[] m_fieldSeparators = { ',', ';' };
 
 
 		/// <summary>
@@ -80,7 +96,7 @@
 			var performanceUpperCase = false;
 			// The setting must hold a bool, because the unboxing cast throws InvalidCastException
 			// for any other type. A missing key or a missing dictionary leaves upper-casing off.
-			if (SettingsDictionary != null && SettingsDictionary.TryGetValue("PerformanceUpperCase", out var val))
+			if (SettingsDictionary != null && SettingsDictionary.TryGetValue(UpperCaseSetting, out var val))
 				performanceUpperCase = (bool)val;
 
 			// The base result is returned unchanged; only fieldValue is altered afterwards, using
@@ -88,11 +104,53 @@
 			var res = base.InternalGetValue(data, fieldName, out fieldValue, pattern, parameters);
 
 			// Upper-casing applies only when the cast's activity is a performance. Without data,
-			// an activity or its type, or without a value, the value is left as it is.
-			if (performanceUpperCase && !string.IsNullOrEmpty(fieldValue) && data?.Activity?.ActivityType?.IsPerformance == true)
+			// an activity or its type, or without a value, the value is left as it is. The field
+			// list comes last, so it is read only for values that would otherwise be upper-cased.
+			if (performanceUpperCase && !string.IsNullOrEmpty(fieldValue) && data?.Activity?.ActivityType?.IsPerformance == true
+				&& IsUpperCaseField(fieldName))
 				fieldValue = fieldValue.ToUpper();
 
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether the settings allow upper-casing for the field. Without a field list, or
+		/// with one that names nothing, every field is allowed.
+		/// </summary>
+		private bool IsUpperCaseField(string fieldName)
+		{
+			if (SettingsDictionary == null || !SettingsDictionary.TryGetValue(UpperCaseFieldsSetting, out var val))
+				return true;
+
+			var entries = GetFieldEntries(val);
+			return entries.Count == 0 || entries.Any(entry => MatchesField(entry, fieldName));
+		}
+
+		/// <summary>
+		/// Gives the trimmed, non-blank entries of the field list. A null value gives none.
+		/// </summary>
+		private static List<string> GetFieldEntries(object setting)
+		{
+			// Like the bool setting, a value of an unsupported type throws InvalidCastException.
+			var names = setting is string text
+				? text.Split(m_fieldSeparators)
+				: (IEnumerable<string>)setting;
+
+			if (names == null)
+				return new List<string>();
+
+			return names
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.ToList();
+		}
+
+		private static bool MatchesField(string entry, string fieldName)
+		{
+			if (entry.EndsWith(".", StringComparison.Ordinal))
+				return fieldName.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
+
+			return string.Equals(fieldName, entry, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
